The abilities tab loses track of which ability is currently chosen. If an ability is picked while the tab is closed, opening the tab marks nothing, and whenever the grid is built again an existing mark disappears although the choice still stands. Players then cannot tell from the tab what they are about to cast.

The tab should always mark the currently chosen ability, however and whenever it was chosen, and keep that mark when the grid is rebuilt. If the chosen ability has no button in the grid, or nothing is chosen, no button should be marked.

The tab has a highlight image, `image_selectedSpell`, that is meant to sit on the button of the chosen ability. `SetupUI` makes a new one each time it builds the grid and hides it at once with `SetActive(false)`. Nothing after that point in the build shows it again: the loop over the abilities book adds the buttons and the method ends. A freshly built grid therefore never has a marked button, whatever the player has chosen.

The only code that shows the highlight is the last part of `SetActiveSpell`, and it sits inside `if (active)`. When the tab is closed, a call with a real ability id goes past that block and leaves no trace in this class as far as the tab is concerned. The id is a parameter that is forgotten when the method returns. That is the cause: the highlight is driven by an event, while the thing it shows is a lasting state.

Two situations follow from it. An ability picked from elsewhere while the tab is closed is unknown to the tab when it opens. And a rebuild while the tab is open throws away a correct mark. `PlayerLevels` and `SaveHandler` both call `UpdateAvailableSpells`, which probably goes through `SetupUI`, so gaining a level with the tab open is a likely way to see the second one.

The tab needs to remember the last id it was given. I add an int field, `selectedSpellId`, with 0 for no selection, because `SetActiveSpell` already treats id 0 as the request to clear the highlights. I store the id as the first statement of `SetActiveSpell`, before the branch for 0 and before any test of `active`, so clearing and choosing are both recorded whether the tab is open or closed.

The other choice would be to ask the player's attack code for its selected ability during the build. The attack code already pushes every choice here: `UnitAttacks` passes `selectedAbility.abilityId` and `PlayerAttacks` passes 0. Reading it back would tie the grid build to a player object that may not be ready whenever `GameHandler` calls `SetupUI`. Keeping the pushed value needs no new dependency. Calling `SetActiveSpell` again from `SetupUI` would also work on paper, but it would touch the action bar highlight, `selectedSlot` and the HUD marker on each rebuild, and none of those should move because a grid was redrawn.

So the placement of the tab highlight goes into its own small method, `RefreshSelectedHighlight`, which both paths use. It looks for the grid entry whose `spellId` equals the remembered id, shows the image only if there is one, and then places it with `SetPosition(sp.button.GetPosition())`, the same call as today. `SetActiveSpell` keeps its `active` test around it. In `SetupUI` the call has to come after the loop, since the buttons must exist before a position can be taken from one.

Take a grid that holds ids 4, 7 and 9, and a call `SetActiveSpell(7)` with the tab closed. Today `active` is false, the loop is skipped, and the next build leaves the image hidden. With the field, 7 is remembered, the build finds the entry for 7 after adding the buttons, and the image is shown on that button. If `SetActiveSpell(0)` arrives before the tab is opened, the field is 0 again, no entry is looked up, and the image stays hidden.

There is one change in the open tab as well. Suppose 7 is marked and `SetActiveSpell(12)` comes in for an ability without a button in this grid. At present the loop matches nothing and the mark stays on 7, which is no longer the choice. The new method finds no entry and hides the image. I want that, because otherwise the open tab would say one thing and a rebuilt tab another for the same selection.

The signature of `SetActiveSpell` stays as it is, so callers need no change, and the branch for 0 still clears the tab, action bar and HUD images as before. The comment beside the creation of the image says that `SetActiveSpell` moves it later, which is no longer the whole story, so it has to be reworded. One thing to check in the running game is that `GetPosition` gives the right value for a button made in the same frame; I expect so, since the position is handed over when the button is created.

A test should pin down four cases: choosing with the tab closed and then opening it, rebuilding the open grid with a choice in place, clearing with 0 while closed and then opening, and choosing an id that has no button while another one is marked. In the first two the image is active at the position of the matching button, and in the last two it is inactive.

@@ -34,6 +34,11 @@
         internal LUI_Image cooldownOverlay;
     }
     LUI_Image image_selectedSpell;
+    /// <summary>
+    /// Id last passed to SetActiveSpell, or 0 when no ability is chosen. It is kept while the tab
+    /// is hidden and across rebuilds of the grid, so that the highlight can be put back.
+    /// </summary>
+    int selectedSpellId = 0;
     /// <summary>
     /// Grid cursor for the next AddSpell: column runs 0 to 3, then wraps to the next row. SetupUI
     /// resets both.
@@ -107,14 +112,17 @@
 
         UI_BottomRightTabs.instance.AddTitle("Abilities", container);
 
-        // The highlight is created with the cursor still at 0,0 and is hidden. SetActiveSpell
-        // later moves it onto the chosen button.
+        // The highlight is created with the cursor still at 0,0 and is hidden.
+        // RefreshSelectedHighlight moves it onto the chosen button once the buttons exist.
         image_selectedSpell = LUI_Core.instance.AddImage(113, Position.topLeft, Position.topLeft, new Vector2(6 + (column * 62), -54 - (row * 62)), new Vector2(50, 50), container.GetParentTransform());
         image_selectedSpell.SetActive(false);
         foreach (AbilityHandler.Ability ab in AbilityHandler.instance.abilities)
         {
             if (ab.spellBookType == AbilityHandler.SpellBookType.abilities) { AddSpell(ab); }
         }
+        // The new highlight knows nothing of an ability chosen before this rebuild, so it is
+        // placed again from the remembered id.
+        RefreshSelectedHighlight();
     }
     void AddSpell(AbilityHandler.Ability spell)
     {
@@ -228,8 +236,13 @@
         }
     }
 
+    /// <summary>
+    /// Marks the ability with this id as the chosen one, or clears the choice when id is 0. The id
+    /// is remembered even while the tab is hidden, and the tab shows it when it is next built.
+    /// </summary>
     public void SetActiveSpell(int id)
     {
+        selectedSpellId = id;
         // Id 0 clears all three highlights: the tab's, which may not have been created yet, the
         // action bar's and the HUD special marker.
         if(id == 0)
@@ -261,17 +274,29 @@
                 }
             }
         }
-        // The tab highlight moves only while the tab is active.
-        if (active)
+        // The tab highlight moves only while the tab is active. Otherwise SetupUI places it when
+        // the grid is next built.
+        if (active) { RefreshSelectedHighlight(); }
+    }
+
+    /// <summary>
+    /// Puts the tab highlight onto the button of the remembered ability. It is hidden when no
+    /// ability is chosen or when the chosen one has no button in the grid.
+    /// </summary>
+    void RefreshSelectedHighlight()
+    {
+        UISpell selected = null;
+        if (selectedSpellId != 0)
         {
             foreach (UISpell sp in uISpells)
             {
-                if (sp.spellId == id)
-                {
-                    image_selectedSpell.SetActive(true);
-                    image_selectedSpell.SetPosition(sp.button.GetPosition());
-                }
-            }
+                if (sp.spellId == selectedSpellId) { selected = sp; }
+            }
+        }
+        image_selectedSpell.SetActive(selected != null);
+        if (selected != null)
+        {
+            image_selectedSpell.SetPosition(selected.button.GetPosition());
         }
     }
 
